The branch mapper spells out its fifteen text columns twice, once when a branch is read and once when it is written. Nothing ties the two sides together, so a text column that is added or renamed on one side only compiles cleanly and then silently loses that field on a round trip. I want each text column, from the GUID to the note, to be stated in one place that serves both directions. Existing behaviour must stay as it is: the same column names, the same output order and the same conversions. The integer and date columns may remain as they are.

The mapper carries the same knowledge in two places. On the write side there is a run of AddValue calls that pairs a column name with a property, for example "Nazev" with entity.Name. On the read side there is a run of assignments that pairs the same property with the same name through GetColByName. For the text columns, from "GUID" down to "Poznamka", these two runs are mirror images, and only the person typing keeps them that way.

The header comment admits the weakness: a column added or renamed on one side has to be changed on the other too, or the round trip loses that field. The compiler cannot help, because the names are string literals and both methods are valid on their own. If someone adds a text column to the writing side only, a branch that is read keeps the default for that property, and writing it back sends that default as if it were the real value.

What makes a single statement possible is that the fifteen text columns are completely uniform. Every one of them is read with AsString and assigned to a string property, and every one is written with ConvertToApiValue on that property. The only things that vary are the column name and the property, so one entry needs a name, a way to get the property and a way to set it. Two short loops can then do the work of thirty hand-written lines.

I put those entries in a private static array of named tuples called TextColumns. A tuple is enough here, since the entries have no behaviour of their own and nothing outside the mapper needs them. A separate type would add a constructor and three properties for no gain. The array is built once and only iterated afterwards, so sharing it between mapper instances is harmless as long as nobody writes to it, and it is private to this class.

The obvious lighter alternative is a set of string constants for the column names, used by both methods. That would catch a rename, but not a missing column: one could still declare a constant and use it on one side only. Reflection over property attributes would also give a single statement, but it moves the mapping into the model and swaps plain property access for runtime lookups. A list of delegates keeps everything here and still lets the compiler check each property.

I leave the integer and date columns out on purpose. They use AsInt and AsDateTime, so they would need either an entry shape per type or entries holding whole read and write actions, which is more machinery than four columns justify. It would also force me to state their exact property types in delegate signatures, and the lines here do not settle whether a key such as Company_FK is a plain or a nullable int. Those columns stay written out on both sides, and the header must say so honestly.

Order matters on the write side, because the header promises a fixed order. The key and date columns already come before the GUID in both methods, so a loop placed right after them reproduces the present sequence, provided the array lists its entries in today's order. I keep that order exactly and say in the comment on the array that it is the order of the output. On the read side the order has no visible effect on the resulting Branch, but it stays the same too.

Take a branch whose Name is "North depot" and whose PostalCode is "11000". Today the write side calls AddValue with "Nazev" and the converted "North depot", and a few calls later with "PSC" and the converted "11000". With the loop, the entry for "Nazev" returns "North depot" from its Get, the same extension method converts it, and the call carries the same two arguments. The "PSC" entry comes three places later in the array, as its call does now.

In the other direction, suppose the record's "Email" column holds "info@example.com" and its "Poznamka" column is an empty string. The present lines assign exactly those strings to entity.Email and entity.Note. Under the loop, GetColByName receives "Email", AsString gives the same text, and Set stores it in branch.Email. The empty note travels the same way and stays empty. I neither trim nor substitute anything, because a mapper that quietly altered text would be a different change.

Null text deserves a thought as well. Today a null property is handed to ConvertToApiValue as an extension call, and whatever that method does with null is what happens. In the loop the null comes out of Get and goes into the same call, with string as its static type, so the result should not differ. If the model annotates some of these properties as nullable, the delegate type may need the matching annotation to stay free of warnings. That still has to be checked against the project settings.

One mistake remains possible: an entry names its property twice, once to get and once to set, so a careless copy could read Code and set Name. That is still better than today, because both halves sit on one line where a mismatch is easy to see. The comments about the GUID staying an unparsed string and about the split phone and mobile numbers move next to the entries they explain, since the write method no longer mentions those columns by name.

Nothing changes for the rest of the program. The mapper factory creates this class with no arguments and registers it, and the new static member does not touch the constructor or the public methods. No column name changes either, so stored data is addressed as before. The reading comment should now point at the array instead of speaking of every other column, and the summary of the writing method gains a sentence on where the order comes from.

A test should give every text property its own distinct value, write the branch, and check the names, values and order of the resulting list from "GUID" to "Poznamka". Distinct values are the point, because they expose an entry whose Get belongs to another column. A matching read test should supply a different string for each column and check every property, which covers Set. Together they pin the fifteen entries, and a column added later only needs one more value in each.

@@ -4,8 +4,10 @@
  * creates an empty Branch and passes it to MapColumns, which reads each column by name with the
  * accessor that matches the property type. Writing starts in the Map that takes an entity: it
  * converts every property with ConvertToApiValue and appends it to a fresh MonS3APIDataValueList
- * in a fixed order. A column added or renamed on one side has to be changed on the other too, or
- * the round trip loses that field.
+ * in a fixed order. The fifteen text columns are listed once, in TextColumns, and both directions
+ * walk that list, so a text column is added or renamed there only. The integer and date columns
+ * are written out in both methods: a change to one of those has to be made on both sides, or the
+ * round trip loses that field.
  */
 using MonS3API;
 
@@ -17,6 +19,34 @@
 
 public class BranchMapper : IModelMapper<Branch>
 {
+    /// <summary>
+    /// Every text column with the property it belongs to. Reading uses Set and writing uses Get.
+    /// The order of the entries is the order in which the columns are written.
+    /// </summary>
+    private static readonly (string Name, Func<Branch, string> Get, Action<Branch, string> Set)[] TextColumns =
+    {
+        // Guid is kept as a string on both sides. It is read with AsString and written back
+        // without parsing.
+        ("GUID", branch => branch.Guid, (branch, value) => branch.Guid = value),
+        ("KodPartn", branch => branch.Code, (branch, value) => branch.Code = value),
+        ("Nazev", branch => branch.Name, (branch, value) => branch.Name = value),
+        ("Ulice", branch => branch.Street, (branch, value) => branch.Street = value),
+        ("Misto", branch => branch.Municipality, (branch, value) => branch.Municipality = value),
+        ("PSC", branch => branch.PostalCode, (branch, value) => branch.PostalCode = value),
+        ("Stat", branch => branch.CountryName, (branch, value) => branch.CountryName = value),
+        ("KodStatu", branch => branch.CountryCode, (branch, value) => branch.CountryCode = value),
+        // The phone is stored in three parts: TelPred, TelCislo and TelKlap. The mobile number is
+        // split into MobilPred and MobilCislo. Each part maps to its own string property and is
+        // never joined into one number here.
+        ("TelPred", branch => branch.PhonePrefix, (branch, value) => branch.PhonePrefix = value),
+        ("TelCislo", branch => branch.PhoneNumber, (branch, value) => branch.PhoneNumber = value),
+        ("TelKlap", branch => branch.PhoneClapper, (branch, value) => branch.PhoneClapper = value),
+        ("MobilPred", branch => branch.MobilePrefix, (branch, value) => branch.MobilePrefix = value),
+        ("MobilCislo", branch => branch.MobileNumber, (branch, value) => branch.MobileNumber = value),
+        ("Email", branch => branch.Email, (branch, value) => branch.Email = value),
+        ("Poznamka", branch => branch.Note, (branch, value) => branch.Note = value),
+    };
+
     /// <summary>
     /// Both arguments are checked for null before any work is done, so a failed call creates no
     /// entity.
@@ -40,7 +70,8 @@
 
     /// <summary>
     /// The output list has the same nineteen columns that MapColumns reads. Each value is converted
-    /// through ConvertToApiValue from the project's extensions.
+    /// through ConvertToApiValue from the project's extensions. The integer and date columns come
+    /// first, then the text columns in the order of TextColumns.
     /// </summary>
     public MonS3APIDataValueList Map(Branch entity)
     {
@@ -57,26 +88,11 @@
         columns.AddValue(colName: "LastChange", value: entity.LastChange.ConvertToApiValue());
         columns.AddValue(colName: "FL_AdresarF", value: entity.Company_FK.ConvertToApiValue());
         columns.AddValue(colName: "FL_AdSkup", value: entity.AddressGroup_FK.ConvertToApiValue());
-        // Guid is kept as a string on both sides. It is read with AsString and written back
-        // without parsing.
-        columns.AddValue(colName: "GUID", value: entity.Guid.ConvertToApiValue());
-        columns.AddValue(colName: "KodPartn", value: entity.Code.ConvertToApiValue());
-        columns.AddValue(colName: "Nazev", value: entity.Name.ConvertToApiValue());
-        columns.AddValue(colName: "Ulice", value: entity.Street.ConvertToApiValue());
-        columns.AddValue(colName: "Misto", value: entity.Municipality.ConvertToApiValue());
-        columns.AddValue(colName: "PSC", value: entity.PostalCode.ConvertToApiValue());
-        columns.AddValue(colName: "Stat", value: entity.CountryName.ConvertToApiValue());
-        columns.AddValue(colName: "KodStatu", value: entity.CountryCode.ConvertToApiValue());
-        // The phone is stored in three parts: TelPred, TelCislo and TelKlap. The mobile number is
-        // split into MobilPred and MobilCislo. Each part maps to its own string property and is
-        // never joined into one number here.
-        columns.AddValue(colName: "TelPred", value: entity.PhonePrefix.ConvertToApiValue());
-        columns.AddValue(colName: "TelCislo", value: entity.PhoneNumber.ConvertToApiValue());
-        columns.AddValue(colName: "TelKlap", value: entity.PhoneClapper.ConvertToApiValue());
-        columns.AddValue(colName: "MobilPred", value: entity.MobilePrefix.ConvertToApiValue());
-        columns.AddValue(colName: "MobilCislo", value: entity.MobileNumber.ConvertToApiValue());
-        columns.AddValue(colName: "Email", value: entity.Email.ConvertToApiValue());
-        columns.AddValue(colName: "Poznamka", value: entity.Note.ConvertToApiValue());
+
+        foreach (var column in TextColumns)
+        {
+            columns.AddValue(colName: column.Name, value: column.Get(entity).ConvertToApiValue());
+        }
 
         return columns;
     }
@@ -92,27 +108,17 @@
             throw new ArgumentNullException(nameof(entity));
         }
 
-        // Integer keys use AsInt, LastChange uses AsDateTime, and every other column is read with
-        // AsString, including the GUID.
+        // Integer keys use AsInt, LastChange uses AsDateTime, and every column in TextColumns is
+        // read with AsString, including the GUID.
         entity.Id = selectResult.GetColByName("ID_AdresarP").AsInt;
         entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
         entity.Company_FK = selectResult.GetColByName("FL_AdresarF").AsInt;
         entity.AddressGroup_FK = selectResult.GetColByName("FL_AdSkup").AsInt;
-        entity.Guid = selectResult.GetColByName("GUID").AsString;
-        entity.Code = selectResult.GetColByName("KodPartn").AsString;
-        entity.Name = selectResult.GetColByName("Nazev").AsString;
-        entity.Street = selectResult.GetColByName("Ulice").AsString;
-        entity.Municipality = selectResult.GetColByName("Misto").AsString;
-        entity.PostalCode = selectResult.GetColByName("PSC").AsString;
-        entity.CountryName = selectResult.GetColByName("Stat").AsString;
-        entity.CountryCode = selectResult.GetColByName("KodStatu").AsString;
-        entity.PhonePrefix = selectResult.GetColByName("TelPred").AsString;
-        entity.PhoneNumber = selectResult.GetColByName("TelCislo").AsString;
-        entity.PhoneClapper = selectResult.GetColByName("TelKlap").AsString;
-        entity.MobilePrefix = selectResult.GetColByName("MobilPred").AsString;
-        entity.MobileNumber = selectResult.GetColByName("MobilCislo").AsString;
-        entity.Email = selectResult.GetColByName("Email").AsString;
-        entity.Note = selectResult.GetColByName("Poznamka").AsString;
+
+        foreach (var column in TextColumns)
+        {
+            column.Set(entity, selectResult.GetColByName(column.Name).AsString);
+        }
 
         return entity;
     }
